Looking a user up by user name or email always searches every row, archived and deleted users included, and takes whichever match the database returns first. A user name can be reused after the old account is marked as deleted. In that case a lookup can hand back the deleted account instead of the live one, and the caller cannot prevent it. Name and email lookups should optionally accept the same user query the filtered listing already takes, so archived or deleted users can be left out. Calls made without a query should behave exactly as they do today.

Today the class has two ways of reading users. The filtered GetAsync takes a UserDatabaseQuery and narrows the set step by step. A non-null UserIds restricts to those ids, and a non-null UserType restricts to that type together with the UserKey. When IncludeArchived is false it drops archived rows, and when IncludeMarkedAsDeleted is false it drops rows marked as deleted. Id lookups and full listings go through it with the private Everyone query, which lifts both exclusions. GetByUsernameAsync and GetByEmailAsync do not go through it. Each opens its own context and runs FirstOrDefaultAsync on the raw, untracked ServerUsers set with a single equality on Username or Email.

That split is the gap. A name or email lookup cannot be told to skip archived or deleted users, even though the class already knows how to apply exactly those exclusions. A deleted account and a live one can share a name. This is plausible, since deleting only marks a row through ServerUser.Delete. When that happens, which row comes back is up to the database. GetUserIdByUsernameAsync inherits the same problem because it just reads the Id of whatever GetByUsernameAsync returns.

Here is a concrete case. Row 1 has Username "ann" and Deleted true, and row 3 has Username "ann" and is live. GetByUsernameAsync("ann") today may return row 1 or row 3. With the new overload, a call with UserDatabaseQuery.All probably excludes deleted rows by default, as the header comment says a caller's own query does. That call can only return row 3. With Everyone, the behaviour is the same as today: both rows qualify and the first one wins.

I considered ordering the existing lookups so that live users come first, sorting by Deleted, then Archived, then Id. That quietly changes what every current caller gets, and it still offers no way to say "never give me a deleted user". The better fit is to reuse the query type callers already build for GetAsync. The filter rules stay in one place and the name lookups gain the same vocabulary. The existing two-argument methods then become thin wrappers that pass Everyone, so their results stay as they are.

To share the filtering, I take the body of GetAsync that builds the IQueryable and move it into a private static method. It receives an IQueryable of ServerUser and a query and returns the narrowed IQueryable. GetAsync becomes a call to that method followed by ToArrayAsync. The comment that says the query runs as one database call at ToArrayAsync has to change. The helper no longer materialises anything itself; each caller decides when the single database call happens. The comment about UserKey matching only together with UserType moves with the code unchanged, because the condition is the same.

The new GetByUsernameAsync overload takes the user name, a UserDatabaseQuery and the token. It opens a context, applies the shared filter to the untracked set, and then runs FirstOrDefaultAsync with the same Username equality as before. GetByEmailAsync gets the same treatment with the Email equality. GetUserIdByUsernameAsync also gains an overload with a query. Otherwise a caller who wants the id of the live "ann" would have to call the full lookup and read Id themselves. The original GetUserIdByUsernameAsync keeps calling the two-argument GetByUsernameAsync, which now passes Everyone.

Whether the wrappers really behave as before rests on what Everyone filters. It is UserDatabaseQuery.All with both inclusion flags set. GetAllUsersAsync already uses Everyone unchanged for a full listing, so All probably leaves UserIds and UserType null. In that case the shared filter adds no condition at all for Everyone, and the translated SQL of the old two-argument lookups is the same plain equality with FirstOrDefault. The old overloads stop being async methods and become expression-bodied delegations returning Task<ServerUser>. That keeps the signatures the interface expects.

Since the new overloads accept any query, they also honour UserIds and UserType. A caller can therefore ask for a user name within a set of ids or within a user type and key. I leave that as it is rather than rejecting those fields: it is the same meaning the fields have in GetAsync, and narrowing further can never return a row the caller excluded. A query whose UserIds is empty gives no row, just as GetAsync gives an empty array for it.

The new overloads exist only on the class for now. The container registers UserDatabase as IUserDatabase as a single instance, so callers that get the interface injected will probably need the interface to gain matching members before they can use the option. That belongs with the interface and is checked separately. The tests construct UserDatabase directly and can exercise the overloads at once. Nothing else in the file changes. The duplicate-name grouping, the rename, the delete and the save keep their own queries.

Two comments also go stale and need mending. The header comment says id lookups and full listings go through the filtered GetAsync with the all-inclusive query. The summary on Everyone says it is used for id lookups and full listings. Both now also cover name and email lookups made without a query. The header should also say that name and email lookups accept a caller's own query, which leaves archived and deleted users out by default.

A test should save a deleted "ann" and then a live "ann". It should check that GetByUsernameAsync with UserDatabaseQuery.All returns the live id, and that GetUserIdByUsernameAsync with the same query gives that id. It should check that GetByEmailAsync with a default query returns null for an email held only by an archived user. The two-argument GetByEmailAsync should still find that archived user.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ServerUser rows through Entity Framework, opening a new DatabaseContext from
  * the factory on every call and disposing it when the call ends. Reads are untracked; SaveAsync
- * attaches the given instance again. Id lookups and full listings go through the filtered GetAsync
- * with a query that includes archived and deleted users; a caller's own UserDatabaseQuery leaves
+ * attaches the given instance again. Id lookups, full listings and name or email lookups made
+ * without a query go through the same filters with a query that includes archived and deleted
+ * users; a caller's own UserDatabaseQuery, which the name and email lookups also accept, leaves
  * them out by default.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,17 +14,25 @@
 public class UserDatabase(Func<DatabaseContext> databaseContextFactory) : IUserDatabase
 {
 	/// <summary>
-	/// Lifts both default exclusions, so id lookups and full listings also return archived users
-	/// and users marked as deleted.
+	/// Lifts both default exclusions, so id lookups, full listings and name or email lookups made
+	/// without a query also return archived users and users marked as deleted.
 	/// </summary>
 	private static readonly UserDatabaseQuery Everyone = UserDatabaseQuery.All with { IncludeArchived = true, IncludeMarkedAsDeleted = true };
 
 	public async Task<ServerUser[]> GetAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
 	{
 		await using var databaseContext = databaseContextFactory();
+		return await Filter(databaseContext.ServerUsers.AsNoTracking(), query).ToArrayAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Narrows the users by every filter the query sets and runs nothing itself; the caller's
+	/// ToArrayAsync or FirstOrDefaultAsync turns the result into one database call.
+	/// </summary>
+	private static IQueryable<ServerUser> Filter(IQueryable<ServerUser> users, UserDatabaseQuery query)
+	{
 		// Each filter that is set narrows the query further; a null UserIds or UserType skips its
-		// filter, and the query runs as one database call at ToArrayAsync.
-		IQueryable<ServerUser> users = databaseContext.ServerUsers.AsNoTracking();
+		// filter.
 		if (query.UserIds != null)
 			users = users.Where(u => query.UserIds.Contains(u.Id));
 		// UserKey is matched only together with UserType, so a query with a key but no type is not
@@ -34,7 +43,7 @@
 			users = users.Where(u => !u.Archived);
 		if (!query.IncludeMarkedAsDeleted)
 			users = users.Where(u => !u.Deleted);
-		return await users.ToArrayAsync(cancellationToken);
+		return users;
 	}
 
 	/// <summary>
@@ -51,20 +60,39 @@
 
 	public async Task<IEnumerable<ServerUser>> GetAllAsync(CancellationToken cancellationToken) => await GetAllUsersAsync(cancellationToken);
 
-	public async Task<ServerUser> GetByUsernameAsync(string username, CancellationToken cancellationToken)
+	public Task<ServerUser> GetByUsernameAsync(string username, CancellationToken cancellationToken) =>
+		GetByUsernameAsync(username, Everyone, cancellationToken);
+
+	/// <summary>
+	/// Finds the first user with the name among those the query lets through, so a caller's own
+	/// UserDatabaseQuery skips archived and deleted users unless it includes them.
+	/// </summary>
+	public async Task<ServerUser> GetByUsernameAsync(string username, UserDatabaseQuery query, CancellationToken cancellationToken)
 	{
 		await using var databaseContext = databaseContextFactory();
-		return await databaseContext.ServerUsers.AsNoTracking().FirstOrDefaultAsync(u => u.Username == username, cancellationToken);
+		return await Filter(databaseContext.ServerUsers.AsNoTracking(), query)
+			.FirstOrDefaultAsync(u => u.Username == username, cancellationToken);
 	}
 
-	public async Task<ServerUser> GetByEmailAsync(string email, CancellationToken cancellationToken)
+	public Task<ServerUser> GetByEmailAsync(string email, CancellationToken cancellationToken) =>
+		GetByEmailAsync(email, Everyone, cancellationToken);
+
+	/// <summary>
+	/// Finds the first user with the email among those the query lets through, so a caller's own
+	/// UserDatabaseQuery skips archived and deleted users unless it includes them.
+	/// </summary>
+	public async Task<ServerUser> GetByEmailAsync(string email, UserDatabaseQuery query, CancellationToken cancellationToken)
 	{
 		await using var databaseContext = databaseContextFactory();
-		return await databaseContext.ServerUsers.AsNoTracking().FirstOrDefaultAsync(u => u.Email == email, cancellationToken);
+		return await Filter(databaseContext.ServerUsers.AsNoTracking(), query)
+			.FirstOrDefaultAsync(u => u.Email == email, cancellationToken);
 	}
 
 	public async Task<int?> GetUserIdByUsernameAsync(string username, CancellationToken cancellationToken) =>
 		(await GetByUsernameAsync(username, cancellationToken))?.Id;
+
+	public async Task<int?> GetUserIdByUsernameAsync(string username, UserDatabaseQuery query, CancellationToken cancellationToken) =>
+		(await GetByUsernameAsync(username, query, cancellationToken))?.Id;
 
 	/// <summary>
 	/// Grouping runs in memory and ignores case, so users named Ann and ann are both returned, a
